A value correction overwrites the price, net, gross and VAT of a delivery row without telling the calling program anything. The caller cannot learn whether a row matched, what the amounts were before, or how much they moved, and it cannot see the result without saving it. Let the caller work out a correction without writing to the database. After either a trial or a real save, it should be able to read whether a row was found, the amounts before and after, their difference, and whether the stored quantity differs from the corrected one. Saving itself must behave as it does today.

The class takes a corrected net value, quantity and gross value from its parent and uses them to overwrite the amounts of one delivery row. RowFinalize sets four amounts: the unit price through Numbers.div, the net, the gross, and VAT as gross minus net. The loop in Run then calls Update under each mode flag that is on. Run returns void, and the only trace of the work is whatever sits in tableDostawyBruttoLink0.

That trace is not enough for a caller that wants to explain a correction. The four assignments in RowFinalize land on the same fields that DataInitialize has just filled from the row, so the old amounts are gone by the time Run returns. Anyone who wants to say "this delivery dropped by so much" has to query the row separately beforehand, repeating the lookup by the same keys.

The second gap is the missing row. When HasRow(0) is false, the other branch clears the identity, and its comment says RowFinalize still fills the amounts afterwards. From outside, the link object then carries plausible net and gross figures, exactly as it does after a successful match. Nothing public says which of the two happened.

The third gap is that computing and saving cannot be separated. The only public route to RowFinalize in the loop goes straight on to the Update calls, so a screen that wants to show the effect first has no way to ask for it. This matters for a correction, because the stored figures are replaced, and this class keeps no copy of them.

I want a Preview method that goes through the same load and the same calculation as Run and stops short of Update. The tempting alternative is a separate calculation on the parent's side, since the formulas are short. That would give two copies of the price and VAT rules, and a preview that disagrees with the save is worse than none. So Preview sets a private flag and calls Run, and the flag guards only the block that holds the three Update calls.

The flag is cleared in a finally block. If the query or the calculation throws during a preview, a later Run on the same object must not silently skip its save. I keep the flag private and expose a method, not a public switch, so that nobody can leave an instance in a non-saving state by accident.

For the outcome I add a small nested struct, RowAmounts, holding unit price, net, gross and VAT, with a method that subtracts another set. A struct suits this because its default is all zeros, so reading the properties before any run gives zeros instead of a null reference. I type the values as decimal, since the no-match branch already assigns 0m to the same fields; that is an inference about the table class, which the compiler will confirm.

The moment of capture matters more than the shape. The "before" amounts are taken right after the last read in the found branch, when the link object holds exactly what came from the row. The "after" amounts are taken at the end of RowFinalize, and read back from the link object instead of from the parent. If the table fields adjust a value when it is set, the caller then sees what is handed to Update, not what was typed in.

Take a stored row with quantity 4, price 300, net 1200, gross 1476 and VAT 276, and a correction of net 1000, quantity 4, gross 1230. Today the row object ends up with price 250, net 1000, gross 1230 and VAT 230, Update is called, and the 300, 1200, 1476 and 276 are no longer held anywhere in this class. With the new members the same figures are computed, AmountsBefore keeps the old four, and AmountsChange gives -50, -200, -246 and -46. Called through Preview, the result is identical but no Update takes place.

Quantity deserves its own signal. RowFinalize divides by parent.v_ilosc.ilosc and does not touch the stored Ilosc. If the row holds quantity 5 and the parent says 4, the net of 1000 still gives a price of 250, yet 250 times the stored 5 is 1250, not the net that is saved beside it. I do not change that calculation, because it may well be intended, but QuantityDiffers becomes true so the caller can point it out.

For a missing row, RowFound stays false and AmountsBefore stays at zeros. Subtracting those zeros from the computed amounts would report the entire corrected value as a change, which is misleading when there was nothing to correct. AmountsChange therefore returns zeros unless a row was found, and QuantityDiffers is likewise only true for a found row. AmountsAfter still shows the computed figures, and its comment says so. Run keeps calling Update in this case exactly as before; whether that call should be suppressed is a separate question.

The outcome has to be cleared at the start of each Run, otherwise an instance used for a preview and then for a save could show old results if the second attempt fails early. It also has to survive Terminate, because the caller reads it once Run has returned. Terminate drops the source and resets the identity and has no reason to touch the new properties, so I only extend its comment to record that this is deliberate.

Existing callers probably create the object, call Run and ignore the rest, and that keeps working: the signature of Run is the same, and with the flag off each mode condition leads to the same Update call. One thing still to check is FieldStack, which is constructed with this. If it walks over public members by reflection, the extra properties should be harmless, but that assumption is worth a quick look. An override of Run in a derived class would also have to respect previews itself, since the guard sits in this body.

A test should pin four things. A preview over a matching row returns true, reports the figures above, and leaves the stored row as it was. A real run over the same row reports the same figures and saves them. A key with no match gives RowFound false and a zero change even though the corrected net is 1000. Finally, a preview followed by a run on one instance does save, which protects the clearing of the flag.

@@ -5,7 +5,8 @@
  * overwrites the unit price, net, gross and VAT amounts using the parent Korekta_Wartosci's
  * v_wartosc, v_ilosc and v_wartosc_brutto. Run then calls Update for each mode flag that is on,
  * using the same FormStack push, single-row loop and Terminate sequence as the invoice lookup
- * task.
+ * task. Preview goes through the same steps without calling Update. Both leave the amounts before
+ * and after the correction, and whether a delivery row was found, for the caller to read.
  */
 namespace Zapotrz.Zatwierdzanie_faktury_2014
 {
@@ -29,6 +30,66 @@
     private DataEngine DataSource0tableDostawyBrutto;
 
     public TableDostawyBrutto tableDostawyBruttoLink0 = new TableDostawyBrutto();
+
+    /// <summary>
+    /// Set only while Preview is running; Run then computes the amounts but does not save them.
+    /// </summary>
+    private bool previewOnly;
+
+    /// <summary>
+    /// True when the last Run or Preview found the delivery row to correct.
+    /// </summary>
+    public bool RowFound { get; private set; }
+
+    /// <summary>
+    /// Amounts read from the delivery row before the correction; zeros when no row was found.
+    /// </summary>
+    public RowAmounts AmountsBefore { get; private set; }
+
+    /// <summary>
+    /// Amounts computed by the correction. They are filled in even when no row was found, so check
+    /// RowFound first.
+    /// </summary>
+    public RowAmounts AmountsAfter { get; private set; }
+
+    /// <summary>
+    /// True when the found row holds another quantity than the one the new unit price is based on.
+    /// The stored unit price times the stored quantity then does not give the net value.
+    /// </summary>
+    public bool QuantityDiffers { get; private set; }
+
+    /// <summary>
+    /// Amounts after the correction minus the amounts before it; zeros when no row was found.
+    /// </summary>
+    public RowAmounts AmountsChange {
+      get {
+        if (!RowFound) {
+          return new RowAmounts();
+        }
+        return AmountsAfter.Minus(AmountsBefore);
+      }
+    }
+
+    /// <summary>
+    /// The four amount columns of a delivery row that a value correction rewrites.
+    /// </summary>
+    public struct RowAmounts {
+      public decimal UnitPrice { get; private set; }
+      public decimal Net { get; private set; }
+      public decimal Gross { get; private set; }
+      public decimal Vat { get; private set; }
+
+      public RowAmounts(decimal unitPrice, decimal net, decimal gross, decimal vat) : this() {
+        UnitPrice = unitPrice;
+        Net = net;
+        Gross = gross;
+        Vat = vat;
+      }
+
+      public RowAmounts Minus(RowAmounts other) {
+        return new RowAmounts(UnitPrice - other.UnitPrice, Net - other.Net, Gross - other.Gross, Vat - other.Vat);
+      }
+    }
 
     public Zapis_2() {
       RegisterFields();
@@ -75,6 +136,8 @@
       tableDostawyBruttoLink0.WartoscNettoPLN.wartosc = parent.v_wartosc.wartosc;
       tableDostawyBruttoLink0.WartoscBruttoPLN.wartosc = parent.v_wartosc_brutto.wartosc;
       tableDostawyBruttoLink0.SumaVatPLN.wartosc = parent.v_wartosc_brutto.wartosc - parent.v_wartosc.wartosc;
+      AmountsAfter = TakeAmounts();
+      QuantityDiffers = RowFound && tableDostawyBruttoLink0.Ilosc != parent.v_ilosc.ilosc;
     }
 
     protected void InitDatabase() {
@@ -87,7 +150,40 @@
       DataSource0tableDostawyBrutto = tableDostawyBruttoLink0.GetSource();
     }
 
+    /// <summary>
+    /// Copies the amounts currently held by the delivery row object.
+    /// </summary>
+    private RowAmounts TakeAmounts() {
+      return new RowAmounts(
+        tableDostawyBruttoLink0.CenaNettoPLN.wartosc,
+        tableDostawyBruttoLink0.WartoscNettoPLN.wartosc,
+        tableDostawyBruttoLink0.WartoscBruttoPLN.wartosc,
+        tableDostawyBruttoLink0.SumaVatPLN.wartosc);
+    }
+
+    private void ResetOutcome() {
+      RowFound = false;
+      QuantityDiffers = false;
+      AmountsBefore = new RowAmounts();
+      AmountsAfter = new RowAmounts();
+    }
+
+    /// <summary>
+    /// Computes the correction exactly as Run does, but saves nothing. Returns true when a delivery
+    /// row was found; the amounts are then in AmountsBefore, AmountsAfter and AmountsChange.
+    /// </summary>
+    public bool Preview() {
+      previewOnly = true;
+      try {
+        Run();
+      } finally {
+        previewOnly = false;
+      }
+      return RowFound;
+    }
+
     public virtual void Run() {
+      ResetOutcome();
       executionControl = new ExecutionControl('M', true, true, true, true);
       FormStack.Stack.Add(executionControl);
       InitDatabase();
@@ -96,16 +192,18 @@
       for (int row = 0; RowLoadData(row); row++) {
         RowFinalize();
 
-        if (executionControl.IsCreateMode) {
-          tableDostawyBruttoLink0.Update();
-        }
-
-        if (executionControl.IsUpdateMode) {
-          tableDostawyBruttoLink0.Update();
-        }
-
-        if (executionControl.IsDeleteMode) {
-          tableDostawyBruttoLink0.Update();
+        if (!previewOnly) {
+          if (executionControl.IsCreateMode) {
+            tableDostawyBruttoLink0.Update();
+          }
+
+          if (executionControl.IsUpdateMode) {
+            tableDostawyBruttoLink0.Update();
+          }
+
+          if (executionControl.IsDeleteMode) {
+            tableDostawyBruttoLink0.Update();
+          }
         }
 
         executionControl.ApplicationEvents();
@@ -117,7 +215,8 @@
 
     /// <summary>
     /// There are no child programs here, so Terminate only calls the empty CloseForm, drops the
-    /// source and clears the identity.
+    /// source and clears the identity. RowFound and the amounts before and after are kept, because
+    /// the caller reads them once Run or Preview has returned.
     /// </summary>
     public virtual void Terminate() {
       CloseForm();
@@ -179,9 +278,12 @@
           tableDostawyBruttoLink0.ReadWartoscNettoPLN(sourceRowCheck0);
           tableDostawyBruttoLink0.ReadWartoscBruttoPLN(sourceRowCheck0);
           tableDostawyBruttoLink0.ReadSumaVatPLN(sourceRowCheck0);
+          // Taken here because RowFinalize overwrites these values next.
+          RowFound = true;
+          AmountsBefore = TakeAmounts();
         } else {
           // No match: the identity is cleared and the keys and amounts are zeroed. RowFinalize
-          // still fills the amounts afterwards, before Update.
+          // still fills the amounts afterwards, before any Update; RowFound stays false.
           tableDostawyBruttoLink0.ResetIdentity();
           tableDostawyBruttoLink0.NrFakturyNasz = "";
           tableDostawyBruttoLink0.Symat.SY_asortymentu_Z = "";
